The data setup plugin can list script functions and a mixed list of constants and variables, but it offers no way to ask which names are vectors and which are scalars. An editor that fills graph or list axes and scalar output rows needs the two lists separately, in the same stable sorted order as the existing queries. Add public queries for vector names and for scalar names.

Today the plugin has two public name queries. QueryFunctions gives the sorted function names, and QueryVariables puts constants and variables into one DatumDescriptorSet and returns their sorted names. Vectors and scalars are collected only in the private CollectVectorData and CollectScalarData. Those feed the explicit IDataSetupPlugin.Output getter, which hands the sets to OutputDefinition.SetData. So a caller that only wants to know which names may go on a graph or list axis, and which may go into the scalar table, has to fetch the whole output definition or sort the mixed list out itself. Graph and list output need vector data. Scalar output needs scalar data. The mixed list cannot tell a user which is which.

The plan is to add QueryVectors and QueryScalars as public methods next to the other two queries. They reuse CollectVectorData and CollectScalarData, not new calls on the script context. That way the names they return are exactly the ones the Output getter passes to SetData, and each call still builds a fresh ScriptContext from the current callback, so the lists reflect the pool at call time. I considered folding both into QueryVariables behind a kind argument. I rejected that because QueryVariables already has callers that expect its present mixed result.

The name-to-sorted-array loop is already written out twice in the existing queries. I put a private static GetSortedNames helper next to the collectors for the new queries. I do not rewrite QueryFunctions or QueryVariables to use it, so their behaviour and code stay as they are. The helper uses ArrayList.Sort with the default comparer, so the ordering is the same as the existing queries give.

For an example, take a pool where Id and Vg are vector variables and Vth is a scalar variable. QueryVariables returns { "Id", "Vg", "Vth" } now and afterwards. QueryVectors returns { "Id", "Vg" } and QueryScalars returns { "Vth" }. Before the callback is set, the query uses Fallback, which probably holds only built-ins. In that case both new queries probably return empty arrays rather than null, because ArrayList.ToArray(typeof(string)) on an empty list yields an empty string array. Passing null to SetGetExternalScriptObjectPoolCallBack also returns to that Fallback state.

Tests should pin down three things: that vector and scalar names come out separately and sorted for a pool like the one above, that the union of the two lists matches the variable names QueryVariables reports when no constants are defined, and that a fresh plugin with no callback returns empty arrays. Whether CollectVectors and CollectScalars also report constants still has to be checked against the script context. The doc comments therefore speak of names usable for output rather than strictly of variables.

@@ -358,6 +358,26 @@
         }
 
 
+        /// <summary>
+        ///   Gets the sorted names of vectors in the current script context, which can be used for
+        ///   graph and list output.
+        /// </summary>
+        public string[] QueryVectors()
+        {
+            // Uses the same collection as the Output property, so the names match its choices.
+            return GetSortedNames(CollectVectorData());
+        }
+
+        /// <summary>
+        ///   Gets the sorted names of scalars in the current script context, which can be used for
+        ///   scalar output.
+        /// </summary>
+        public string[] QueryScalars()
+        {
+            return GetSortedNames(CollectScalarData());
+        }
+
+
         #region Module definition
 
         /// <summary>
@@ -395,6 +415,18 @@
             context.CollectScalars(scalarOutput);
 
             return scalarOutput;
+        }
+
+        // Returns the names in the specified set in sorted order.
+        private static string[] GetSortedNames(DatumDescriptorSet set)
+        {
+            ArrayList list = new ArrayList();
+            for (int i = 0; i < set.Count; i++)
+                list.Add(set[i].Name);
+
+            list.Sort();
+
+            return list.ToArray(typeof(string)) as string[];
         }
 
 
